The guild roster always lists every member, online or not. A player who wants to see who is around right now has to read through the rows, and nothing in the roster gives the number of members online.

Let the player narrow the roster to online members and switch back at will, with the list responding at once instead of waiting for the server. Also show how many members are online out of the total, whichever view is chosen. Both controls are optional: a window layout without them must keep showing the full roster exactly as it does today.

The roster is built in RefreshMember. It fills wholeList from the guild's member dictionary, sorts it with GuildMemberCompare, and then gives row i the i-th entry of wholeList. Every entry gets a row, whatever its state. GuildMemberData already carries an isOnline flag, which the comparer probably uses to put online members first, but the drawing loop never asks about it. A player therefore sees everybody, and the only way to learn how many are online is to count rows.

The missing piece is a step between the sorted data and the rows. Today the two are the same thing: the loop bound is wholeList.Count and both SetDate calls read wholeList [i]. If I want fewer rows than members, the rows need their own list. I keep wholeList as the complete sorted roster and add shownList, which holds what the current view allows. The loop then runs over shownList, and nothing about how a row is created or bound has to change.

The other obvious route is to filter while wholeList is being filled. That loses the offline members, so the total could no longer be taken from that list, and turning the filter off would mean reading the dictionary again. Another route is to ask the manager for the member list again on every click. That makes a purely local choice wait for a reply and sends traffic for data the window already holds. Keeping the full list and deriving the visible one from it avoids both.

For the redraw to work without a server event, the drawing half has to be callable by itself. I split RefreshMember right after the sort: it still owns loading and ordering, then calls RefreshMemberRows, which selects, counts and draws. The code that follows the sort keeps its order inside the new method, so a member update goes through the same steps as now, with the selection placed in front of them.

Take a guild with four members, where Ann and Bo are online and Cy and Di are not, sorted in that order. With the present lines the loop runs four times and rows 0 to 3 show all four. With the new lines and the filter off, shownList also has four entries, the rows are the same, and the count label reads 2/4. With the filter on, shownList holds Ann and Bo, the loop runs twice, and the label still reads 2/4, because the count is taken over wholeList and not over what is visible.

Going from four rows to two leaves rows 2 and 3 in the pool. The loop over allItems.Count just before the drawing loop visits every pooled row, and it is probably there to hide them before the needed ones are activated again. The drawing loop ends each pass with SetActive (true) on its row, so a shorter list should leave the spare rows hidden, and switching back should reuse them instead of creating new ones. This is the same situation as a guild that shrinks between two refreshes.

At the other extreme, three members who are all marked offline give three rows today. With the filter on they give none, and the label reads 0/3. That is an honest answer, and it should hardly occur in practice, since the player looking at the window is presumably online. I do not add a special message for it. The count already explains the empty list.

The toggle is connected in HandEvent, next to the manager subscriptions, and released in the other branch, so a closed window does not redraw. I listen to onChange because it fires after the toggle's value is settled, while a click listener would depend on which component receives the click first. The toggle may also raise onChange while it starts up, before any member data has arrived. The handler therefore returns when wholeList is empty. That also matches RefreshMember, whose comment promises that rows from the last refresh stay as they were when the dictionary is empty.

Both new fields are optional, and each use checks for null. Without the toggle, onlineOnly is false and every entry passes, so shownList equals wholeList in content and order. Without the label, the count is computed and simply not shown. The window's prefab has to be given the two controls before players see anything new, and that is separate work from this class. The filter is not reset when the window opens again, so the toggle and the list agree on the next member update.

One detail concerns entries that are null. The list is probably filled through a cast, so a null entry is possible in principle. I read the flag through a null check, which counts such an entry as not online. With the filter off it is still passed to the row as it is today, so I neither hide nor worsen whatever happens there now.

The existing memberNum label is not part of this. The game tests wait for it to read 1/20 and 4/20, which is a different pair of numbers, so the online count goes into a label of its own. Two comments do need attention, though. The one on allItems says row i always shows the i-th sorted member, and the one on RefreshMember says it binds row i to member i. With a filter both would be wrong or misleading, so I reword them.

A test should pin down the mixed guild of four: four active rows with the filter off, two with it on, and four again after switching back, with 2/4 in the label throughout. It should check that switching sends no new request, that a member update arriving while the filter is on keeps offline members out, and that toggling before any data arrives changes nothing. Finally, a window with neither control assigned should show all four rows in sorted order.

@@ -124,9 +124,18 @@
 	public  UIScrollView scroll;
 	public UIGrid uiFather;
 	public GuildMemberItem guildMemberItemsingle;
-	/// <summary>
-	/// Keyed by row position in the sorted member list, not by member id, so row i always shows the
-	/// i-th sorted member.
+	// 只显示在线成员
+	/// <summary>
+	/// Optional. While it is checked, the roster leaves out offline members.
+	/// </summary>
+	public UIToggle onlineOnlyTog;
+	/// <summary>
+	/// Optional. Shows online members out of all members, whether or not the filter is on.
+	/// </summary>
+	public UILabel onlineNumLab;
+	/// <summary>
+	/// Keyed by row position in shownList, not by member id, so row i always shows the i-th member
+	/// that passes the online filter, in sorted order.
 	/// </summary>
 	Dictionary<int ,GuildMemberItem> allItems = new Dictionary<int, GuildMemberItem>();
 	// 请求列表按钮
@@ -174,6 +183,11 @@
 	/// Rebuilt from GuildMemberDic on every RefreshMember call.
 	/// </summary>
 	private List<GuildMemberData> wholeList = new List<GuildMemberData>();
+	/// <summary>
+	/// The part of wholeList that the roster currently shows, in the same order. Rebuilt by
+	/// RefreshMemberRows.
+	/// </summary>
+	private List<GuildMemberData> shownList = new List<GuildMemberData>();
 	public UIButton backToGuildListWnd;
 
 	/// <summary>
@@ -416,6 +430,10 @@
 			GameCenter.guildMng.OnGetNewMemberEvent += NewMemberRefresh;
 			GameCenter.guildMng.OnTipChangeEvent += SetRedTip;
 			GameCenter.guildMng.OnRenameUpdate += OnRenameUpdate;
+			if(onlineOnlyTog != null)
+			{
+				EventDelegate.Add(onlineOnlyTog.onChange, OnlineOnlyOnChange);
+			}
 			if(guildNotice != null)
 			{
 				EventDelegate.Add(guildNotice.onChange, GuildNoticeOnChange);
@@ -432,6 +450,10 @@
 			GameCenter.guildMng.OnGetNewMemberEvent -= NewMemberRefresh;
 			GameCenter.guildMng.OnTipChangeEvent -= SetRedTip;
 			GameCenter.guildMng.OnRenameUpdate -= OnRenameUpdate;
+			if(onlineOnlyTog != null)
+			{
+				EventDelegate.Remove(onlineOnlyTog.onChange, OnlineOnlyOnChange);
+			}
 
 			if(guildNotice != null)
 			{
@@ -770,7 +792,7 @@
 
 	/// <summary>
 	/// Handler for OnUpdateMemberEvent. It copies the member dictionary into wholeList in comparer
-	/// order, then binds row i to member i. If the dictionary is empty, it returns before touching
+	/// order, then redraws the rows from it. If the dictionary is empty, it returns before touching
 	/// the rows, so the rows from the last refresh stay as they were.
 	/// </summary>
 	void RefreshMember()
@@ -789,6 +811,49 @@
 			wholeList.Sort(GuildMemberCompare.Instance);
 		}
 
+		RefreshMemberRows();
+	}
+
+	/// <summary>
+	/// Redraws the roster from the members already loaded, without asking the server. The toggle
+	/// can report a change before any member data has arrived; there is nothing to redraw then.
+	/// </summary>
+	void OnlineOnlyOnChange()
+	{
+		if (wholeList.Count == 0)
+		{
+			return;
+		}
+		RefreshMemberRows();
+	}
+
+	/// <summary>
+	/// Picks the members to show from wholeList, updates the online count and binds row i to the
+	/// i-th picked member. Without a toggle every member is shown.
+	/// </summary>
+	void RefreshMemberRows()
+	{
+		bool onlineOnly = onlineOnlyTog != null && onlineOnlyTog.value;
+		int onlineNum = 0;
+		shownList.Clear();
+		for (int i = 0; i < wholeList.Count; i++)
+		{
+			bool isOnline = wholeList[i] != null && wholeList[i].isOnline;
+			if (isOnline)
+			{
+				onlineNum++;
+			}
+			if (isOnline || !onlineOnly)
+			{
+				shownList.Add(wholeList[i]);
+			}
+		}
+
+		if (onlineNumLab != null)
+		{
+			onlineNumLab.text = onlineNum + "/" + wholeList.Count;
+		}
+
 		// Rows are added with keys 0, 1, 2 and so on in order, so counting up to allItems.Count
 		// reaches every pooled row.
 		for (int i = 0; i < allItems.Count; i++)
@@ -798,14 +863,14 @@
 			}
 		}
 
-		for (int i = 0; i < wholeList.Count; i++)
+		for (int i = 0; i < shownList.Count; i++)
 		{
 			if (!allItems.ContainsKey (i)) {
 				GuildMemberItem go = guildMemberItemsingle.CreateNew (uiFather.transform);
-				go.SetDate (wholeList [i], ClickMmember);
+				go.SetDate (shownList [i], ClickMmember);
 				allItems [i] = go;
 			} else {
-				allItems [i].SetDate (wholeList [i], ClickMmember);
+				allItems [i].SetDate (shownList [i], ClickMmember);
 			}
 			allItems[i].gameObject.SetActive (true);
 		}
